The SDK status changes can only be looked up one at a time, by SDK name. Each entry also says which parent group it belongs to and that group's status, but a caller who wants either must walk the raw list.

Let callers ask, by parent group id and ignoring case, for all entries of a group in list order, and for the group's status, with the latest entry deciding. An unknown group gives an empty result and no status. Entries lacking a group id must still be accepted, and lookups by name must stay as they are.

The class that holds the status changes keeps one index, `cachedStatusChanges`, a dictionary from SDK name to a single entry. The `Items` setter fills it and `GetSdkStatusChange` reads it. Every entry also carries `ParentOptanonGroupId` and `ParentStatus`, and nothing here uses either of them. Consent is normally decided for a group and then applied to the SDKs in it, so "what happened to this group" is a natural question that the class leaves to its callers.

A caller can answer it today by looping over `Items`, but that has two traps. `Items` is null until it is set, because its backing field `items` has no initial value, while the name lookup is safe at that point thanks to the empty starting dictionary. Each caller would also have to pick its own case rule, although this class has already settled on `StringComparer.OrdinalIgnoreCase`. I want the group question answered under the same rules as the name question.

Deriving the group from the existing index would be wrong. The setter does `map[sdkStatusChange.SdkName] = sdkStatusChange`, so an entry whose name matches an earlier one ignoring case pushes that one out. That is acceptable for a lookup by name, which has to return one answer, but a group listing built from the dictionary's values would silently lose an SDK. The group index therefore has to be filled from the incoming list itself, in the same loop, with a list of entries as its value.

Filtering `items` on each call would also work, and it would save a field. I prefer the second index because the header comment states the design plainly: setting the list builds the index and lookups read only that. With a filter, a caller who adds to the list after setting it would see the new entry by group but not by name. Building both maps in the setter and assigning them together after the loop keeps the two views consistent, and if the loop throws, neither old index has been replaced.

Take three entries: "Foo" in group "C0002", "Bar" in group "C0004" and "foo" in group "c0002". Under the present lines the name index ends up with two keys, and `GetSdkStatusChange("FOO")` returns the third entry; the first is reachable only through the raw list. Under the new lines that call still returns the third entry, while `GetGroupSdkStatusChanges("C0002")` returns the first and the third, in that order. `GetGroupStatus("C0002")` returns the `ParentStatus` of the third. Asking for "C0009" gives an empty list and a null status.

Entries of one group should normally agree on the parent status, but nothing in the setter enforces it. I need a rule for disagreement, and the name index already has one: the later entry wins. Using the last element of the group's list follows that rule and needs no further state. Returning `SdkStatus?` keeps an unknown group distinct from any real status, just as `GetSdkStatus` does for an unknown SDK. For the listing, an empty result suits better than null, since callers will mostly iterate over it.

The group id needs care on the way in. A dictionary rejects a null key, and today an entry without a group id is indexed by name without trouble. If the loop used the id unchecked, a payload that loads now would start to throw. So an entry whose group id is null or empty stays out of the group index and is still found by name. I leave the name line first in the loop, unguarded as it is, so a missing name behaves exactly as before. Passing a null group id to the new lookups throws, which matches what `TryGetValue` already does with a null SDK name.

Existing callers are not disturbed. `SetSdkTrackingStatus` in the base service takes the whole object and the event args expose it as a property, and both keep compiling because no signature changes. The new members are methods and a private field, so the JSON shape should stay the same. The listing is typed as `IReadOnlyList`, so callers are not invited to alter the list that the index holds. The header comment and the one in the setter both speak of a single index, so they have to be reworded.

A test should set the three entries above and pin the order and count for the group, the case-insensitive match, and the name lookup still returning the later entry. It should give two entries of one group different parent statuses and expect the later one. It should also cover an entry without a group id, both lookups before `Items` is set, and setting `Items` a second time, where a group present only in the first list must come back empty.

@@ -1,7 +1,7 @@
 /*
  * Maps JSON SDK status-change records, reading both statuses as enum names rather than numbers,
- * and indexes them by SDK name for lookup that ignores case. Setting the list rebuilds the index,
- * and the two lookup methods read only that index.
+ * and indexes them by SDK name and by parent group id for lookup that ignores case. Setting the
+ * list rebuilds both indexes, and the lookup methods read only those indexes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -40,6 +40,7 @@
     /// Starts empty so that lookups made before Items is set return null instead of failing.
     /// </summary>
     private Dictionary<string, SdkStatusChange> cachedStatusChanges = new Dictionary<string, SdkStatusChange>(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, List<SdkStatusChange>> cachedGroupStatusChanges = new Dictionary<string, List<SdkStatusChange>>(StringComparer.OrdinalIgnoreCase);
     private List<SdkStatusChange> items;
 
     [JsonProperty("sdk_status_changes")]
@@ -49,16 +50,33 @@
         set
         {
             items = value;
-            // A fresh map is built and swapped in whole, so the old index is replaced, not merged;
-            // if two entries share a name ignoring case, such as "Foo" and "foo", the later one
-            // wins.
+            // Fresh maps are built and swapped in whole, so the old indexes are replaced, not
+            // merged; if two entries share a name ignoring case, such as "Foo" and "foo", the later
+            // one wins by name, while the group index keeps both. An entry without a group id is
+            // left out of the group index only.
             Dictionary<string, SdkStatusChange> map = new Dictionary<string, SdkStatusChange>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<SdkStatusChange>> groupMap = new Dictionary<string, List<SdkStatusChange>>(StringComparer.OrdinalIgnoreCase);
             foreach (SdkStatusChange sdkStatusChange in value)
             {
                 map[sdkStatusChange.SdkName] = sdkStatusChange;
+
+                string groupId = sdkStatusChange.ParentOptanonGroupId;
+                if (string.IsNullOrEmpty(groupId))
+                {
+                    continue;
+                }
+
+                if (!groupMap.TryGetValue(groupId, out List<SdkStatusChange> groupItems))
+                {
+                    groupItems = new List<SdkStatusChange>();
+                    groupMap[groupId] = groupItems;
+                }
+
+                groupItems.Add(sdkStatusChange);
             }
 
             cachedStatusChanges = map;
+            cachedGroupStatusChanges = groupMap;
         }
     }
 
@@ -72,6 +90,21 @@
         return sdkStatusChange?.SdkStatus;
     }
 
+    /// <summary>
+    /// Returns the parent status given by the latest entry of the group, or null when no entry
+    /// belongs to it.
+    /// </summary>
+    public SdkStatus? GetGroupStatus(string groupId)
+    {
+        IReadOnlyList<SdkStatusChange> groupItems = GetGroupSdkStatusChanges(groupId);
+        if (groupItems.Count == 0)
+        {
+            return null;
+        }
+
+        return groupItems[groupItems.Count - 1].ParentStatus;
+    }
+
     public SdkStatusChange GetSdkStatusChange(string sdkName)
     {
         if (cachedStatusChanges.TryGetValue(sdkName, out SdkStatusChange sdkStatusChange))
@@ -81,4 +114,17 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the entries of the group in list order, or an empty list when there are none.
+    /// </summary>
+    public IReadOnlyList<SdkStatusChange> GetGroupSdkStatusChanges(string groupId)
+    {
+        if (cachedGroupStatusChanges.TryGetValue(groupId, out List<SdkStatusChange> groupItems))
+        {
+            return groupItems;
+        }
+
+        return Array.Empty<SdkStatusChange>();
+    }
 }
